Email, Phone1 and Phone2 on the client DTO are optional, yet leaving one blank is not the same as leaving it out. A null value validates, while an empty or whitespace-only string is rejected as a badly formatted email or phone number. Someone who clears an optional contact field therefore gets a misleading error and cannot go on. Blank values in these three properties should count as not given: they should validate and read back as null. Any non-blank value must be kept exactly as supplied and checked as it is today, with the same localized messages.

Email, Phone1 and Phone2 are plain auto-properties, so whatever is assigned is what the validator later sees. Email carries EmailAddress, and the two phones carry Phone. None of the three has Required next to it, and the opening comment says that only FirstName and LastName are required. The intent is clear: these fields may be missing, and their format matters only when something is there.

The trouble lies in what the standard attributes regard as missing. Both accept null straight away, but neither extends that to an empty string. EmailAddress wants a single @ that is neither first nor last, and Phone wants at least one digit. An empty string has neither, so it fails, and so does a string of spaces. The existing remark that Email is only checked when a value is present is literally correct, but it hides the fact that an empty string counts as present. Input from a form or a JSON body can easily carry an empty string for a cleared box.

Take Email set to "". At present the property returns "", EmailAddress rejects it, and the user reads the EmailAddressAttribute_Invalid text about an address that was never entered. With the setter turning blanks into null, the property returns null and the attribute passes it. Phone2 set to two spaces goes the same way: today it gives the PhoneAttribute_Invalid text, afterwards it reads back as null and validates. By contrast, Email set to "anna@" is not blank, stays as typed, and still fails because the @ is the last character.

I want the fix at the point of assignment, not in the validation step. EmailAddressAttribute and PhoneAttribute are sealed, so I cannot derive a lenient version that keeps their logic; I would have to wrap them or write format checks of my own, and then keep the resource wiring in step. Having the DTO validate itself through IValidatableObject does not help either, since that can only contribute further errors and cannot withdraw one an attribute has already raised. Normalizing in the setter leaves every attribute and message where it is, and it also gives consumers one representation of "not given" where they now have several.

The shared rule is one small private function, BlankToNull, built on string.IsNullOrWhiteSpace. I deliberately do not trim real values. Trimming would be convenient, but it would alter data that callers pass today and could change which inputs are accepted, and neither is needed here. I also keep the rule to the three strings that have a format check. A name of only spaces is a different matter: those fields are required, and a blank there ought to go on being an error.

Phone1 needs the most care, because its type is string and not string?. I keep that declared type, since making it nullable could bring new compiler warnings to code that reads it. The backing field is nullable and the getter uses the null-forgiving operator, which records honestly that null can come out. That possibility exists already, because a Phone1 nobody assigns is null. What is new is that a blank assignment ends in the same state, so code that dereferences Phone1 without checking probably deserves a look.

On the mapping side, ClientEntity builds a ClientDto with an initializer that sets Email, Phone1 and Phone2 by name. That works the same with full properties, because names, types and accessibility do not move. If a stored record holds an empty string in one of these, the DTO now shows null instead. Whether the storage behind Phone1 accepts null still has to be checked, though the same question arises today for a client with no first phone. A host that infers a required rule from non-nullable types would probably still refuse a blank Phone1, but as missing and not as malformed.

Two comments need to follow the behaviour. The opening one says the other strings may stay null and should also say what happens to blanks in the format-checked ones. The remark on Email should explain that a blank never reaches the check as a value. The backing fields sit together at the top of the class, and the helper goes after the last property, so the run of properties stays easy to scan.

A test should run the DataAnnotations validator over a DTO with valid names and set each of the three properties in turn to null, "" and "  ", expecting no error and a null on reading. It should then confirm that "anna@" and a phone made of letters still fail with their localized messages. Finally, a well-formed value with a trailing space should read back character for character, which pins down the decision not to trim.

@@ -3,7 +3,9 @@
  * attributes take labels from Resources_Strings, and the Required, EmailAddress and Phone
  * attributes take their error texts from Resources_DataAnnotationValidation, so a DataAnnotations
  * validator run over this object gives localized messages. Only FirstName and LastName are
- * required; the other strings may stay null.
+ * required; the other strings may stay null. Email, Phone1 and Phone2, the optional strings with a
+ * format check, also turn an empty or whitespace-only value into null, so a field left blank counts
+ * as not given instead of as badly formatted.
  */
 using Lanrobex.Application.Requests.Client;
 using Lanrobex.Application.Resources;
@@ -14,6 +16,10 @@
 
 public class ClientDto : BaseDto
 {
+    private string? _email;
+    private string? _phone1;
+    private string? _phone2;
+
     public Guid Id { get; set; }
     public Guid OrganisationId { get; set; }
 
@@ -43,11 +49,18 @@
 
 
     /// <summary>
-    /// EmailAddress treats null as valid, so Email is only checked when a value is present.
+    /// EmailAddress treats null as valid, so Email is only checked when a value is present. A blank
+    /// value is kept as null and therefore is not checked either; it reads back as null, not as the
+    /// empty string that was assigned.
     /// </summary>
     [Display(Name = nameof(Resources_Strings.FieldLabel_Clients_Email), ResourceType = typeof(Resources_Strings))]
     [EmailAddress(ErrorMessageResourceName = nameof(Resources_DataAnnotationValidation.EmailAddressAttribute_Invalid), ErrorMessageResourceType = typeof(Resources_DataAnnotationValidation))]
-    public string? Email { get; set; }
+    public string? Email
+    {
+        get => _email;
+        set => _email = BlankToNull(value);
+    }
+
     public string? Address1 { get; set; }
     public string? Address2 { get; set; }
     public string? Address3 { get; set; }
@@ -64,13 +77,22 @@
         ErrorMessageResourceName = nameof(Resources_DataAnnotationValidation.PhoneAttribute_Invalid), 
         ErrorMessageResourceType = typeof(Resources_DataAnnotationValidation))]
     
-    public string Phone1 { get; set; }
+    public string Phone1
+    {
+        // Null when no first phone is given, although the declared type does not say so.
+        get => _phone1!;
+        set => _phone1 = BlankToNull(value);
+    }
 
     [Display(Name = nameof(Resources_Strings.FieldLabel_Clients_Phone2), ResourceType = typeof(Resources_Strings))]
     [Phone(
         ErrorMessageResourceName = nameof(Resources_DataAnnotationValidation.PhoneAttribute_Invalid),
         ErrorMessageResourceType = typeof(Resources_DataAnnotationValidation))]
-    public string? Phone2 { get; set; }
+    public string? Phone2
+    {
+        get => _phone2;
+        set => _phone2 = BlankToNull(value);
+    }
 
     public string? AddressComment { get; set; }
     public string? ContactComment { get; set; }
@@ -78,5 +100,16 @@
     public DateTime? RegistrationDate { get; set; }
     public Guid? UserId { get; set; }
 
+    /// <summary>
+    /// Gives null for a value that is null, empty or only whitespace, and any other value exactly as
+    /// it came. EmailAddress and Phone pass null but reject an empty string, so without this step a
+    /// cleared optional field would be reported as badly formatted. Nothing is trimmed: the format
+    /// check still sees a real value with its surrounding spaces.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
 
 }
